When a player returns to the hero selection screen, for example to play a second game, it no longer agrees with the stored choices. The hero falls back to the first one. The team and scene picked earlier stay stored, but their highlights stand wherever the scene was laid out. A player can therefore enter on blue while the screen marks red. The screen should open with the hero, team and scene of the last visit still chosen and highlighted. A first visit should behave as it does today, starting with hero 0, and the existing buttons need no rewiring.

The screen keeps its state in two places that live for different lengths of time. The handlers write the chosen hero, team and scene into NetworkSave.Instance, which is reached statically and probably outlives a scene load, since it has to exist before Start runs. The highlights, selectItem, selectGroupItem and selectSceneItem, are ordinary objects in the selection scene. They move only when a button is pressed, and they are recreated at their authored positions whenever the scene loads again.

Start reconciles only one of the three choices, by setting selectHeroIndex to 0. That gives a consistent picture if the hero highlight is authored over hero 0, which it probably is, but it throws away the player's hero. Nothing comparable happens for selectGroup or selecetSceneName, so their stored values carry over while their highlights do not. The team is the worst case, because DoEnter has the host's player join with the chosen hero and team, whatever the screen happens to mark.

Take a player who presses the hero button named "3" and then the blue team button. NetworkSave holds hero 3 and group 1, and both highlights sit on the pressed buttons. The player leaves and later comes back. Under the present lines the hero becomes 0, the group is still 1, and the team highlight is back at its authored place, say on red. With the new lines Start finds that the remembered hero 3 and group 1 match what NetworkSave holds, leaves both values alone and moves both highlights back to where they stood.

The obvious small fix would be to reset the team and scene in Start the way the hero is reset. I decide against it. It would make the player choose everything again for each game, and for the scene I have no default to reset to: the handler takes its name from whichever button is pressed, and nothing here says which button the highlight is authored on. Finding the buttons again at Start is no better. Hero and scene buttons carry their value in their names, but the two team handlers use fixed numbers and never look at the name, so a lookup would need a naming rule that nobody has promised.

What the handlers do know, at the moment of a press, is the value and the place of the highlight. So I remember exactly that pair for each of the three choices, in a small nested RememberedChoice class. The three references are static, because the component itself goes away with its scene. They are private, so the inspector gains no new slots. That matters because the component is also added and wired up from code, which assigns only the three highlight objects and then hooks up the handlers; that setup keeps working unchanged.

I store the highlight's localPosition rather than its position. The handlers still copy the world position of the button, as they do now, and I read back the local value afterwards. On a screen-space canvas the world position follows the window's pixels, so a resize between two visits would put a restored highlight in the wrong place. The local position is measured from the highlight's parent and holds up better, above all for centre-anchored layouts. How the real canvas is anchored still has to be checked in the editor.

NetworkSave has to stay the authority, otherwise I would swap one disagreement for another. ShowAgain therefore moves a highlight only when the remembered value equals the stored one. If some other screen has set the group to 0 while I remember 1, the remembered place would be a lie, so the highlight stays as authored and the stored 0 is not overwritten. The same check covers a NetworkSave that has been created afresh while the static fields survive, and a scene name that is still null, because object.Equals accepts null on either side.

The hero needs one more rule. On a first visit nothing is remembered, ShowAgain returns false, and selectHeroIndex is set to 0 just as today. The same fallback applies when the stored index is not the remembered one. A hero button whose name is not a number still throws in int.Parse before anything is stored or moved, so nothing wrong is remembered either. Team and scene get no fallback: without a matching memory their stored values are left untouched, which is also what happens now.

The two team handlers differ only in the number they write, and both now have a third step to perform. I let them share a private SelectGroup that takes the number, and keep the order of moving the highlight first and storing second. DoSelectGroupRed and DoSelectGroupBlue keep their names and signatures, so existing button wiring is unaffected. The comment at the top of the class says that Start resets the hero choice, which would no longer be true, so it has to be reworded.

A test should open the screen, pick hero 3, the blue team and a scene, load another scene and come back, then check the three stored values and that each highlight has the local position it had before. A second case should open the screen with nothing remembered and expect hero 0 with unmoved highlights. A third should change selectGroup between the two visits and expect the new value to survive and the team highlight to stay as authored. Because the memory is static, cases that share a process must not assume a fresh first visit.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero, team and scene selection screen before a networked or offline game. Start turns
- * online mode on, resets the hero choice and loads the six hero prefabs. The selection handlers
- * write their choices into NetworkSave and move a highlight onto the pressed button. DoEnter then
+ * online mode on, brings back the choices of the last visit and loads the six hero prefabs. The
+ * selection handlers write their choices into NetworkSave, move a highlight onto the pressed
+ * button and remember both for the next visit. DoEnter then
  * builds the host's lobby player from the chosen hero's data and starts a host on the chosen
  * scene. NetworkSave.Instance must exist before Start runs.
  */
@@ -17,10 +18,27 @@
     public GameObject selectGroupItem;
     public GameObject selectSceneItem;
 
+    // One choice made on this screen: the value written into NetworkSave and the place its highlight
+    // took, relative to the highlight's parent so that it does not depend on the window's pixels.
+    class RememberedChoice<T> {
+        public readonly T value;
+        public readonly Vector3 highlightPosition;
+
+        public RememberedChoice(T value, GameObject highlight) {
+            this.value = value;
+            highlightPosition = highlight.transform.localPosition;
+        }
+    }
+
+    // Static, because this component goes away with its scene. Each is null until its first choice.
+    static RememberedChoice<int> s_heroChoice;
+    static RememberedChoice<int> s_groupChoice;
+    static RememberedChoice<string> s_sceneChoice;
+
 	// Use this for initialization
 	void Start () {
         TALTATOR.Util.s_offlineMode = false;
-        NetworkSave.Instance.selectHeroIndex = 0;
+        RestoreChoices();
 
         //get data
         palyerPrefabs = new GameObject[6];
@@ -33,21 +51,46 @@
 
     }
 
+    // Shows the choices of the last visit again. Without a matching remembered hero the choice falls
+    // back to hero 0; team and scene are left as NetworkSave holds them.
+    void RestoreChoices() {
+        if (!ShowAgain(s_heroChoice, NetworkSave.Instance.selectHeroIndex, selectItem)) {
+            NetworkSave.Instance.selectHeroIndex = 0;
+        }
+        ShowAgain(s_groupChoice, NetworkSave.Instance.selectGroup, selectGroupItem);
+        ShowAgain(s_sceneChoice, NetworkSave.Instance.selecetSceneName, selectSceneItem);
+    }
+
+    // Moves the highlight back to a remembered choice. NetworkSave decides: a choice that it no
+    // longer holds is not shown, and the result is false.
+    static bool ShowAgain<T>(RememberedChoice<T> choice, T savedValue, GameObject highlight) {
+        if (choice == null || !object.Equals(choice.value, savedValue)) {
+            return false;
+        }
+        highlight.transform.localPosition = choice.highlightPosition;
+        return true;
+    }
+
     public void DoSelectHero(GameObject source) {
         // The button's name is parsed as the hero index, so hero buttons must be named with digits
         // matching the prefab array.
         NetworkSave.Instance.selectHeroIndex = int.Parse(source.name);
         selectItem.transform.position = source.transform.position;
+        s_heroChoice = new RememberedChoice<int>(NetworkSave.Instance.selectHeroIndex, selectItem);
     }
 
     public void DoSelectGroupRed(GameObject source) {
-        selectGroupItem.transform.position = source.transform.position;
-        NetworkSave.Instance.selectGroup = 0;
+        SelectGroup(source, 0);
     }
 
     public void DoSelectGroupBlue(GameObject source) {
+        SelectGroup(source, 1);
+    }
+
+    void SelectGroup(GameObject source, int group) {
         selectGroupItem.transform.position = source.transform.position;
-        NetworkSave.Instance.selectGroup = 1;
+        NetworkSave.Instance.selectGroup = group;
+        s_groupChoice = new RememberedChoice<int>(group, selectGroupItem);
     }
 
     public void DoEnter() {
@@ -82,6 +125,7 @@
         // The scene name is taken from the button's name.
         NetworkSave.Instance.selecetSceneName = source.name;
         selectSceneItem.transform.position = source.transform.position;
+        s_sceneChoice = new RememberedChoice<string>(source.name, selectSceneItem);
     }
 
     public void btBack()
